Customising one grid's settings is awkward. A freshly created GridSettings is blank: no control settings, no scroll bar settings, zero sizes and counts, and nothing holdable. The only complete set is the shared Default object, and changing that alters every later grid. A caller who wants a narrower scroll bar must therefore fill in every field by hand or disturb everyone else.

A new GridSettings should start with the same values Default offers today, so callers set only what differs. Fields left unset will then hold those defaults rather than null, zero or false. Default itself must remain the same shared object with the same values.

GridSettings has eleven serialized fields: one for the control, five for the horizontal scroll bar and five for the vertical one. None of them has an initial value. The sensible values exist only inside the Default getter, in an object initializer that runs once and fills the shared _default instance.

That leaves a caller with two poor choices. They can take Default and change a field on it, which the comment above _default already warns about: everybody gets the same object, so the change reaches all later grids. Or they can construct their own instance, which arrives empty, and repeat all eleven assignments to alter one of them.

Take a caller who writes new GridSettings { VerticalScrollbarWidth = 16 }. Under the present lines the width is 16, but ControlSettings and both scroll bar settings are null, HorizontalScrollbarHeight is 0, both increment counts are 0, both holdable flags are false and both draw flags hold the enum's zero value. The grid built from it would probably fail on the null settings, or show a horizontal bar with no height. I infer that, because the code that consumes the settings is in the base class and has to be checked.

With the defaults moved onto the fields, the same expression gives a width of 16 and everything else as Default has it: a horizontal height of 24, increment counts of 24, DrawFlags.Center on both bars, both bars holdable, and the control and scroll bar settings taken from Control.ControlSettings.Default and Scrollbar.ScrollbarSettings.Default. Field initializers run before the object initializer, so whatever the caller assigns always wins.

The other example is Default itself. Today GridSettings.Default.HorizontalScrollbarHeight is 24, and it is 24 afterwards, because the getter now stores a plain new GridSettings() whose initializers carry the values the getter used to spell out. The getter keeps its null check and still hands out one shared object, so code that deliberately adjusts Default to restyle later grids keeps working exactly as it does now.

I considered making Default return a fresh object on every access. That would also stop accidental sharing, but it would silently break anyone who sets a field on Default and expects the next grid to see it, and the existing comment documents that behaviour. Giving new instances good values solves the customisation problem without taking anything away from those callers.

A method that copies Default is another route. Unless it used MemberwiseClone it would have to list all eleven fields again, and either way it would carry along whatever somebody had already changed on the shared object. Keeping each default beside its field means there is a single list, and a field introduced later gets its default in the same place it is declared.

I prefer initializers to an explicit parameterless constructor for the same reason: the value sits under the summary that describes it. Initializers leave the implicit public parameterless constructor available, so the getter's own construction and any caller's object initializer compile as before. The serializer probably relies on that constructor as well.

The number 24 appears four times in the getter with two meanings: the thickness of a bar and the number of increments. If I spread it over four fields as a bare literal, it becomes easy to change one bar and forget the other. Two private constants keep the meanings apart and the two bars in step. They stay private because callers can already read the values from any new instance.

Serialization needs some thought. The field names, their types and the [Serial] markers stay as they are, so the stored shape has no reason to change. The constants carry no [Serial] marker, just as the static _default field carries none. What may differ is reading data that omits a field: if the serializer runs the constructor and leaves absent fields alone, such a field now keeps its default instead of zero or null. That seems the better result, but how the serializer treats absent fields still has to be checked.

A related effect is that constructing any GridSettings now touches Control.ControlSettings.Default and Scrollbar.ScrollbarSettings.Default, even when the caller replaces both straight away. The present getter already reads these two without a display or any other argument, so they are usable from here. None of the initializers refers back to GridSettings.Default, so creating the shared instance cannot loop through this class.

There is one limit I want stated in the documentation rather than left as a trap. A new instance owns its eleven fields, but the three settings objects they refer to are whatever the other classes' Default properties return, probably shared in the same manner as here. Setting a field inside settings.ControlSettings could therefore still leak into other controls. The remarks tell callers to assign another object instead. They also say that a new instance ignores changes made to the fields of GridSettings.Default, since somebody might expect it to follow them.

Code that constructs the settings and leaves fields out on purpose will notice a difference. Somebody who relied on an omitted holdable flag meaning false now gets true and has to write false explicitly. Likewise an omitted size is 24 rather than 0. That is exactly the behaviour being asked for, and code that assigns all eleven fields sees no change, so I accept it and state the defaults in the field summaries.

A test should construct an empty GridSettings and compare each of the eleven fields with the value the getter spells out today, which pins the values. A second should set VerticalScrollbarWidth to 16 on a new instance and confirm that Default still reports 24 and that the instance's HorizontalScrollbarHeight is 24 as well. A third should check that two reads of Default return the same reference. A round trip through the serializer with a non-default value, for example a false holdable flag, would show that stored values still override the initial ones.

@@ -38,71 +38,102 @@
         { }
 
         /// <summary>
-        /// Defines the settings used to configure a grid.
+        /// Defines the settings used to configure a grid. A new instance starts
+        /// out with the default value in every field, so only the fields that
+        /// should differ have to be set.
         /// </summary>
+        /// <remarks>
+        /// A new instance does not pick up changes made to the fields of
+        /// Halfling.Gui.Grid.GridSettings.Default. The control and scroll bar
+        /// settings it refers to are the default objects of those classes, not
+        /// copies; assign another object to the field rather than changing the
+        /// one it starts out with.
+        /// </remarks>
         [AutoSerializable, DeserializeOnce]
         public class GridSettings
         {
             /// <summary>
-            /// The settings to use to define the control.
+            /// The default height of the horizontal scroll bar and the default
+            /// width of the vertical scroll bar.
+            /// </summary>
+            private const int DefaultScrollbarThickness = 24;
+            /// <summary>
+            /// The default increment count of both scroll bars.
+            /// </summary>
+            private const int DefaultScrollbarIncrementCount = 24;
+
+            /// <summary>
+            /// The settings to use to define the control. The default control
+            /// settings are used unless others are assigned.
             /// </summary>
             [Serial]
-            public Control.ControlSettings ControlSettings;
+            public Control.ControlSettings ControlSettings =
+                Control.ControlSettings.Default;
             /// <summary>
-            /// The settings to use to configure the horizontal scroll bar.
+            /// The settings to use to configure the horizontal scroll bar. The
+            /// default scroll bar settings are used unless others are assigned.
             /// </summary>
             [Serial]
-            public Scrollbar.ScrollbarSettings HorizontalScrollbarSettings;
+            public Scrollbar.ScrollbarSettings HorizontalScrollbarSettings =
+                Scrollbar.ScrollbarSettings.Default;
             /// <summary>
-            /// The height of the horizontal scroll bar.
+            /// The height of the horizontal scroll bar. By default both scroll
+            /// bars are equally thick.
             /// </summary>
             [Serial]
-            public int HorizontalScrollbarHeight;
+            public int HorizontalScrollbarHeight = DefaultScrollbarThickness;
             /// <summary>
-            /// The drawing mode of the horizontal scroll bar.
+            /// The drawing mode of the horizontal scroll bar. Centered by default.
             /// </summary>
             [Serial]
-            public DrawFlags HorizontalScrollbarDrawFlags;
+            public DrawFlags HorizontalScrollbarDrawFlags = DrawFlags.Center;
             /// <summary>
             /// Whether the horizontal scroll bar should call events repeatedly if
-            /// it is held down continuously.
+            /// it is held down continuously. True by default.
             /// </summary>
             [Serial]
-            public bool HorizontalScrollbarHoldable;
+            public bool HorizontalScrollbarHoldable = true;
             /// <summary>
             /// Determines how many times the small increment should be drawn to
-            /// move the entire slider icon.
+            /// move the entire slider icon. By default both scroll bars use the
+            /// same count.
             /// </summary>
             [Serial]
-            public int HorizontalScrollbarIncrementCount;
+            public int HorizontalScrollbarIncrementCount =
+                DefaultScrollbarIncrementCount;
 
             /// <summary>
-            /// The settings to use to configure the vertical scroll bar.
+            /// The settings to use to configure the vertical scroll bar. The
+            /// default scroll bar settings are used unless others are assigned.
             /// </summary>
             [Serial]
-            public Scrollbar.ScrollbarSettings VerticalScrollbarSettings;
+            public Scrollbar.ScrollbarSettings VerticalScrollbarSettings =
+                Scrollbar.ScrollbarSettings.Default;
             /// <summary>
-            /// The width of the vertical scroll bar.
+            /// The width of the vertical scroll bar. By default both scroll bars
+            /// are equally thick.
             /// </summary>
             [Serial]
-            public int VerticalScrollbarWidth;
+            public int VerticalScrollbarWidth = DefaultScrollbarThickness;
             /// <summary>
-            /// The drawing mode of the vertical scroll bar.
+            /// The drawing mode of the vertical scroll bar. Centered by default.
             /// </summary>
             [Serial]
-            public DrawFlags VerticalScrollbarDrawFlags;
+            public DrawFlags VerticalScrollbarDrawFlags = DrawFlags.Center;
             /// <summary>
             /// Whether the vertical scroll bar should call events repeatedly if
-            /// it is held down continuously.
+            /// it is held down continuously. True by default.
             /// </summary>
             [Serial]
-            public bool VerticalScrollbarHoldable;
+            public bool VerticalScrollbarHoldable = true;
             /// <summary>
             /// Determines how many times the small increment should be drawn to
-            /// move the entire slider icon.
+            /// move the entire slider icon. By default both scroll bars use the
+            /// same count.
             /// </summary>
             [Serial]
-            public int VerticalScrollbarIncrementCount;
+            public int VerticalScrollbarIncrementCount =
+                DefaultScrollbarIncrementCount;
 
             /// <summary>
             /// The default instance is created on first access and then shared. Every caller gets
@@ -111,7 +142,9 @@
             /// </summary>
             private static GridSettings _default;
             /// <summary>
-            /// Gets the default Halfling.Gui.Grid.GridSettings object.
+            /// Gets the default Halfling.Gui.Grid.GridSettings object, which is
+            /// shared by all callers. To customize a single grid, create a new
+            /// Halfling.Gui.Grid.GridSettings object instead of changing this one.
             /// </summary>
             public static GridSettings Default
             {
@@ -120,22 +153,7 @@
                     // The null check is not locked, so concurrent first accesses may each build an
                     // instance.
                     if (_default == null)
-                        _default = new GridSettings()
-                        {
-                            ControlSettings = Control.ControlSettings.Default,
-                            HorizontalScrollbarSettings =
-                                Scrollbar.ScrollbarSettings.Default,
-                            HorizontalScrollbarHeight = 24,
-                            HorizontalScrollbarDrawFlags = DrawFlags.Center,
-                            HorizontalScrollbarHoldable = true,
-                            HorizontalScrollbarIncrementCount = 24,
-                            VerticalScrollbarSettings =
-                                Scrollbar.ScrollbarSettings.Default,
-                            VerticalScrollbarWidth = 24,
-                            VerticalScrollbarDrawFlags = DrawFlags.Center,
-                            VerticalScrollbarHoldable = true,
-                            VerticalScrollbarIncrementCount = 24
-                        };
+                        _default = new GridSettings();
                     return _default;
                 }
             }
